TimeSet can end up holding steps it was never asked to keep, which makes its lookups wrong in two cases. First, AddRange with an empty or reversed range (time1 at or below time0) marks no step, but it still leaves a hollow range in the list, and LastActive can then report an unmarked step as the latest marked one. Second, ClearBefore only drops ranges that lie wholly before the given time. A range that straddles the time keeps all its earlier steps, and a range ending exactly at the time is kept too. After ClearBefore(time), nothing before time should remain marked.

TimeSet stores marked steps as half-open ranges [min, max) in a linked list. Every public query depends on two invariants: the ranges are in ascending order, and each range really holds the steps it claims. LastActive and LastInactive walk the list comparing against max and return either max-1 of an earlier range or min-1 of the range holding the time. Any range that does not match the marked steps therefore leaks straight into their answers.

AddRange breaks the second invariant when time1 is not greater than time0. It never checks the bounds. With only [3,5) stored, AddRange(7,7) skips past [3,5) because 7 >= 5, finds no node, and appends a TimeRange(7,7). MergeJoined leaves it alone because 5 >= 7 is false. IsSet never sees that range as holding anything, since Contains needs time >= 7 and time < 7. LastActive(8) is different. Its loop records [3,5) and then [7,7) as last, because 8 >= 7. It runs off the end and returns last.Value.max-1, which is 6. Step 6 was never marked; the right answer is 4.

A reversed range does the same thing in a worse way. With [12,15) stored, AddRange(10,5) stops at [12,15) because 10 < 15. That range contains neither 10 nor 5, so a TimeRange(10,5) is inserted before it. Its max of 5 is below its own min, and later adds can place real ranges after it in an order that is no longer ascending by min. Under the half-open reading, both cases mean "no steps", so the correct behaviour is to mark nothing and leave the list untouched. I am not swapping the bounds of a reversed range, because that would invent steps the caller never described. Activator passes its own time0 and time1 to AddRange, and the half-open reading is the only one consistent with the rest of the class.

I put the guard at the top of AddRange and return before the walk. I considered having MergeJoined sweep out empty ranges instead, but it only compares a node's max with the next node's min, and it assumes the order is already right. Teaching it to repair ranges that should never exist would spread the problem rather than stop it. Returning early also skips MergeJoined. That is fine, because nothing in the list changed.

ClearBefore is the other place where the list disagrees with what the set should hold. Its loop removes the first range only while time > max, and its comment openly says a range whose max equals time stays. For a range [a, time), every step lies below time, so keeping it means ClearBefore(time) leaves steps before time marked. The bigger gap is the straddling range. The loop stops at the first range whose max reaches time and never looks at that range's min. With [3,5) and [8,12), ClearBefore(10) removes [3,5) because 10 > 5, then stops at [8,12) because 10 > 12 is false. It leaves 8 and 9 marked: IsSet(8) is still true and LastInactive(10) returns 7.

The new ClearBefore removes whole ranges while time >= max, which covers the max-equals-time case. It then trims the first survivor by raising its min to time when min is below time. After the loop, the first remaining range has max greater than time, so a trimmed range always keeps at least the step at time and never becomes one of the empty ranges the AddRange guard now prevents. In the same example, the result is [10,12): IsSet(8) becomes false and LastInactive(10) returns 9, the step just before the surviving range. With only [3,5), ClearBefore(5) now empties the set, where before it kept both 3 and 4.

Trimming by raising min keeps the list ascending. The trimmed range is the first node, and its new min is still below its own max and at or below the next range's min, because that next range begins past the old max. No merge is needed afterwards: ranges only move further apart or shrink, so no two ranges can newly meet.

The comments must follow the code. The comment inside ClearBefore says a range with max equal to time stays, which becomes false, so I replace it with one that describes removal and trimming. I add short summaries to AddRange and ClearBefore stating their contracts. I also extend the class summary and the file header to say ranges are non-empty and that clearing trims a straddling range, since both currently describe the list without those guarantees.

Callers that already pass sensible input see no difference. Laser only uses Clear, IsSet and AddValue, none of which change. Activator uses AddRange, IsSet and LastInactive. It gets identical results whenever time1 is above time0, and after an empty or reversed call it no longer gets a phantom step from the lookups. The only observable changes are in the two cases the task names: degenerate AddRange calls mark nothing, and ClearBefore forgets steps below its time that it used to keep.

A test should pin down several cases. AddRange(7,7) and AddRange(10,5) leave LastActive answers exactly as before the call: 4 for LastActive(8) with [3,5) stored. After [3,5) and [8,12), ClearBefore(10) gives IsSet(8) and IsSet(9) false, IsSet(10) true, and LastInactive(10) equal to 9. ClearBefore(5) on [3,5) leaves LastActive(4) returning null. A straddle at the very first step, such as ClearBefore(8) on [8,12), should change nothing, because the min is not below time.

The existing rules test calls ClearBefore(11) and then checks LastInactive(25) after later adds. Ranges whose max is below 11 are removed under both the old and new conditions, so that sequence probably behaves the same. It is still worth running the suite to check any assertion that depended on a range ending exactly at 11 surviving.

@@ -2,7 +2,9 @@
  * Tracks which integer time steps are marked and answers whether a step is marked and where the
  * nearest marked or unmarked step lies. Each add walks to the first range that could touch the new
  * value, widens it or inserts before it, then MergeJoined folds together ranges that now overlap
- * or meet. All lookups are linear walks from the front.
+ * or meet. Empty or reversed ranges are ignored so every stored range holds at least one step,
+ * and clearing before a time trims the range that straddles it. All lookups are linear walks
+ * from the front.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 namespace Gateways
 {
     /// <summary>
-    /// Holds disjoint half-open ranges [min, max) in ascending order; adjacent or overlapping ranges
-    /// are joined by MergeJoined after each add.
+    /// Holds disjoint, non-empty half-open ranges [min, max) in ascending order; adjacent or
+    /// overlapping ranges are joined by MergeJoined after each add.
     /// </summary>
     class TimeSet
     {
@@ -70,8 +72,15 @@
             MergeJoined();
         }
 
+        /// <summary>
+        /// Marks every step in [time0, time1); an empty or reversed range marks nothing.
+        /// </summary>
         public void AddRange(int time0, int time1)
         {
+            // An empty range would sit in the list as [time0, time0) and make LastActive report
+            // time0 - 1 as marked; a reversed one such as [10,5) is stranded the same way.
+            if (time1 <= time0)
+                return;
             LinkedListNode<TimeRange> node = times.First;
             while (node != null && time0 >= node.Value.max)
                 node = node.Next;
@@ -106,11 +115,20 @@
                 times.RemoveFirst();
         }
 
+        /// <summary>
+        /// Forgets every step before time; steps at or after time stay marked. With [3,5) and
+        /// [8,12), ClearBefore(10) leaves [10,12).
+        /// </summary>
         public void ClearBefore(int time)
         {
-            // Only ranges whose max is below time are removed; one with max equal to time stays.
-            while (times.First != null && time > times.First.Value.max)
+            // Ranges that end at or before time hold no step that survives, so they go whole;
+            // [3,5) goes for any time of 5 or more.
+            while (times.First != null && time >= times.First.Value.max)
                 times.RemoveFirst();
+            // The first remaining range ends after time but may still start before it: [8,12)
+            // cleared before 10 keeps only 10 and 11, so it never becomes empty.
+            if (times.First != null && times.First.Value.min < time)
+                times.First.Value.min = time;
         }
 
         public bool IsSet(int time)
